The player's on-screen money counter never moves. `moneyCounter` starts at 5 next to `money`, but nothing in the player ever brings it toward `money`. Any pickup or purchase leaves the displayed amount stuck at its starting value unless some other code copies it across by hand.

The counter should roll visibly toward the real amount, one unit at a time at an adjustable pace, whether the change is a gain or a loss. Callers also need two things: a way to change money with the display updated at once, for loads and resets, and a way to ask whether the counter is still rolling.

Today the player keeps two money values. `money` is the real amount and `moneyCounter` is the displayed one. Both start at 5. The summary on `moneyCounter` says plainly that `ChangeMoney` changes only `money`, and `ChangeMoney` does only `money += amount`. `Step` refreshes the sprite sheet and then calls `base.Step`. Nothing in this class ever touches `moneyCounter` after it is set. The counter exists, and the comment shows it is meant to lag behind `money`, but no code closes the gap.

Take a concrete case. The player has 5, picks up 3 and calls `ChangeMoney(3)`. `money` becomes 8 and `moneyCounter` stays at 5. On every step after that it is still 5, and it stays 5 forever. If the player then spends 10, `money` goes to -2, since the comment on `ChangeMoney` notes there are no bounds, and the counter still reads 5. Any HUD that draws the counter shows the wrong number.

The player already has a model for this kind of per-step behaviour: `walkTimer` and `animationRate` drive the walk cycle. I want the same shape here. A private `moneyCounterTimer` counts steps, and a public `moneyCounterRate` says how many steps pass before the counter moves one unit toward `money`. I call the update from `Step` before `base.Step`, next to the sheet refresh, so it runs once per game step. The player's `Step` is probably called every frame, as the walk animation depends on that too.

The update itself is small. If `moneyCounter` already equals `money`, it resets the timer and returns. That way the next change always waits a full `moneyCounterRate` steps before its first tick and never fires early on a leftover count. If the rate is zero or negative, the counter snaps straight to `money`. This gives designers a clean "no animation" setting, and a non-positive rate can never stall the counter. Otherwise the timer advances. When it reaches the rate, it resets and the counter moves by one, up if it is below `money` and down if it is above. Moving one unit per tick instead of by a fraction of the gap keeps the display on whole numbers, and large sums visibly take longer.

With the new code the first example runs like this. `ChangeMoney(3)` takes `money` to 8 while `moneyCounter` is 5, and the rate defaults to 2. After step 1 the timer is 1 and nothing moves. After step 2 the timer reaches 2, resets, and the counter reads 6. Steps 4 and 6 bring it to 7 and then 8. From there the equality check keeps it still. Spending 10 from 8 takes `money` to -2, and the counter falls one unit every second step until it reaches -2. Nothing special is needed for negative values, because the comparison handles them.

Some callers should not see a roll at all. When a save is loaded or a debug command sets money, the display should be right at once. I give `ChangeMoney` an optional `instant` parameter that defaults to false. When it is true, the method changes `money` and then calls a public `SyncMoneyCounter`, which copies `money` into `moneyCounter` and clears the timer. Because the parameter is optional, every existing `ChangeMoney(amount)` call compiles and behaves exactly as before. `SyncMoneyCounter` is also useful alone, for code that assigns `money` directly, since `money` is a public field and the rest of the program may well set it that way.

I also add a read-only `IsMoneyCounting` property that is true while the two values differ. A HUD can use it to tint the number or hold a counting sound, and it saves other classes from repeating the comparison on two public fields themselves.

I considered making `moneyCounter` a computed property that always returns `money`. That would fix the stuck value but lose the roll the comment clearly intends, and it would break any code that assigns the field. Another choice was to keep the roll inside whatever draws the HUD. But the counter already lives on the player, so the player is the natural owner of how it moves.

The summary on `moneyCounter` has to change, because "ChangeMoney changes only money" is no longer the full story. I rewrite it to explain the roll and mention the instant option, and I document `moneyCounterRate` as well, including what a value of zero or less does. The starting values stay as they are: `money` and `moneyCounter` are both still 5, so a new player shows no roll on the first step. `Initialize` is left alone, because it only sets the sheet name and then calls `base.Initialize`.

There are edge cases. The gap can change while a roll is in progress. If money is spent while the counter is still climbing, the direction simply reverses on the next tick, with no overshoot. That is because each tick compares against the current `money`, not a target captured at the time of the change. A rate of 1 moves the counter every step. If `Step` stops running, for example while the player is dead, the counter probably freezes mid-roll, and `SyncMoneyCounter` is there for code that needs it settled.

A test should pin down a few things. With rate 2, going from 5 to 8 takes exactly six steps. The roll counts down for losses, including below zero. A rate of 0 snaps in one step. `ChangeMoney(amount, true)` leaves `IsMoneyCounting` false straight away. A plain `ChangeMoney(amount)` leaves `moneyCounter` unchanged until the next `Step`.

@@ -13,16 +13,33 @@
         public int kills = 0;
         public int money = 5;
         /// <summary>
-        /// money and moneyCounter both start at 5; ChangeMoney changes only money.
+        /// The amount shown on screen. money and moneyCounter both start at 5; afterwards
+        /// moneyCounter rolls toward money by one every moneyCounterRate steps, so gains and
+        /// losses count up or down visibly. ChangeMoney changes only money unless asked to
+        /// update the counter at once.
         /// </summary>
         public int moneyCounter = 5;
+        /// <summary>
+        /// Steps between each one-unit move of moneyCounter toward money. Zero or less makes
+        /// the counter follow money at once.
+        /// </summary>
+        public int moneyCounterRate = 2;
         public bool isFireballResistant = false;
         public int mainWeaponNum = 2;
         public int subWeaponNum = 0;
         public PlayerModel playerType = PlayerModel.BOOP;
 
+        /// <summary>
+        /// True while the displayed moneyCounter has not yet caught up with money.
+        /// </summary>
+        public bool IsMoneyCounting
+        {
+            get { return moneyCounter != money; }
+        }
+
         private int walkTimer = 0;
         private bool isWalking = false;
+        private int moneyCounterTimer = 0;
 
         public Player(GameContentManager newGcm)
             : base(newGcm)
@@ -49,6 +66,8 @@
             // The remake's rooms change playerType: the sheet follows it
             graphicSheetName = GetSheetName();
             sprite = gcm.GetTexture(graphicSheetName);
+            // The displayed money rolls toward the real amount once per step.
+            UpdateMoneyCounter();
             base.Step(gameTime);
         }
 
@@ -73,10 +92,19 @@
             isWalking = false;
         }
 
-        public void ChangeMoney(int amount)
+        public void ChangeMoney(int amount, bool instant = false)
         {
             // No bounds: a negative amount can take money below zero.
             money += amount;
+            // Instant changes skip the roll, e.g. when loading or resetting.
+            if (instant)
+                SyncMoneyCounter();
+        }
+
+        public void SyncMoneyCounter()
+        {
+            moneyCounter = money;
+            moneyCounterTimer = 0;
         }
 
         public void IncreaseMaxHealth(int amount)
@@ -84,6 +112,30 @@
             maxHealth += amount;
             // Raising max health also refills health.
             RestoreAllHealth();
+        }
+
+        private void UpdateMoneyCounter()
+        {
+            if (moneyCounter == money)
+            {
+                // Reset so the next change waits a full moneyCounterRate before its first tick.
+                moneyCounterTimer = 0;
+                return;
+            }
+            if (moneyCounterRate <= 0)
+            {
+                SyncMoneyCounter();
+                return;
+            }
+            moneyCounterTimer++;
+            if (moneyCounterTimer < moneyCounterRate)
+                return;
+            moneyCounterTimer = 0;
+            // Compared against the current money, so a change mid-roll just turns it around.
+            if (moneyCounter < money)
+                moneyCounter++;
+            else
+                moneyCounter--;
         }
 
         private string GetSheetName()
